Input dialogs with a timeout vanish without warning. The wait is counted from the moment the dialog opens, so someone halfway through typing has the window taken away, and nothing on screen says that a limit exists. The limit should only catch dialogs nobody is attending to: each change to the text or number should start the full wait again, and the time left should be visible as minutes and seconds, turning red for the last five seconds. Once the dialog has ended, nothing of the timeout may keep running. Dialogs without a timeout should behave as they do now.

Both the text dialog and the number dialog carry their own copy of the timeout. When timeoutMs is above zero, each builds a System.Windows.Forms.Timer whose interval is the whole timeout, hides the form in the tick handler, starts the timer and then calls ShowDialog. The two blocks differ only in where a line breaks.

The cause of the trouble is that this timer knows nothing about the input. It is armed once, before the form appears, and nothing the user does touches it again. A timeout presumably exists so that an unattended dialog does not hold up the program forever, but what the code measures is how long the dialog has been open. Those are the same thing only if nobody is at the keyboard.

Take the text dialog with timeoutMs at 30000 and a user who types at second 10 and again at second 25. Under the present lines the form hides at about second 30, five seconds after the last keystroke and possibly in the middle of a word. The half-finished text is then copied into value, since it is read back whatever the result. With the wait tied to the input, the keystroke at second 25 starts a fresh 30 seconds, and the form hides at about second 55 if nothing else changes.

There is a second weakness in the same blocks: nothing stops the timer. If the user answers that dialog after 4 seconds, the method returns, yet the timer stays enabled and calls Hide on a finished form at second 30 and at every further interval. That is mostly invisible, but it keeps the form and its controls referenced for no purpose. Since I am changing what the timer does, its lifetime should end with the dialog too.

I want one place that shows the form, so that text and number cannot drift apart. showInputForm takes the form, the input control, the label for the remaining time and the timeout. With a timeout of zero or less it goes straight to ShowDialog, which matches the present condition of timeoutMs > 0. The guild naming dialog in the account overview passes 0, for example, and keeps waiting as long as the user likes.

For the measurement I prefer a Stopwatch over counting ticks. Windows Forms timer ticks are messages and can arrive late when the thread is busy, so subtracting a fixed step per tick would let the display and the real wait drift. With a Stopwatch each tick only asks how much is left, and a change of the input is just a Restart. The tick interval is at most 250 milliseconds, which keeps a display in seconds smooth enough, and it is cut to the remaining time near the end so that the form does not overstay by most of a step. A timeout of 100 milliseconds therefore gets an interval of at most 100.

The signal for activity is TextChanged on the input control. The number dialog already subscribes numBox_TextChanged to that event, so it is a hook both controls share, and Control declares it, which lets the shared method stay free of type checks. I considered key and mouse events as well, but a stray mouse movement over an abandoned dialog should not keep it open. The consequence is that moving the caret or pressing a spinner arrow at its limit does not count, because the content stays the same. That fits the wanted rule, which speaks of changes.

Setting the text from inside numBox_TextChanged, if that handler corrects an entry, raises the event a second time. The wait is then restarted twice in a row, which has the same effect as once, so the order of the two subscribers does not matter.

One detail needs care: after ShowDialog the number dialog reads textBox.Value, and reading it may make the control parse pending text and rewrite what it shows. That can raise TextChanged once more, after the timer is disposed. I therefore detach the restart handler as soon as ShowDialog returns, and the handler itself never starts the timer, so a late event cannot revive it. The using declaration disposes the timer on the way out, including when ShowDialog throws.

For the display I choose plain figures such as 0:30 instead of a sentence. The button captions come from resources, so a phrase would need translated entries outside this code, while minutes and seconds read the same in every language. They are also short, which matters because the form can shrink to a width of 300. The label is created in baseInputForm with the other controls, anchored to the bottom left while the buttons are anchored to the bottom right, so the layout stays in one method. Without a timeout its text is never set, so it shows nothing.

Rounding goes upward to whole seconds. A remaining time of 30000 milliseconds gives 0:30, and 4200 gives 0:05 rather than 0:04, so the display does not reach 0:00 while the dialog is still open. Minutes are computed by division instead of a TimeSpan format, whose minute part wraps at an hour: 90500 milliseconds become 91 seconds and read 1:31, and ninety minutes read 90:00.

From five seconds down the figures turn red. Above that I set the colour back to Color.Empty, which returns the label to the colour it inherits from the form, so a keystroke at 0:03 removes the warning along with restarting the wait. A timeout of five seconds or less is red from the start, which is fair for a dialog that is about to go.

How the modal wait ends does not change: it is still a call to Hide, so callers get the same dialog result for a timeout as before, and value is still overwritten with what the control holds. What callers do notice is that timeoutMs is no longer an upper bound on how long the call blocks, because steady typing keeps the dialog open. The exception form asks for a user comment through this method, and there that is probably the welcome outcome; whether any caller relies on a hard limit still has to be checked. The header comment and the summary of the short overloads should state the new meaning.

A test should pin down the display first: 30000 gives 0:30, 4200 gives 0:05 in red, and 90500 gives 1:31 in the inherited colour. With a short timeout on a UI thread, it should check that an untouched dialog ends by itself, that a change made shortly before the end buys another full wait, and that this holds for both the text box and the number box. It should also confirm that a dialog with timeout 0 shows no figures and stays open, and that no tick arrives once a timed dialog has been answered.

@@ -2,10 +2,12 @@
  * Builds modal input dialogs on demand. A text box or a number spinner sits on a shared form with
  * a label, OK and Cancel. The caller's value is copied in, the form is shown modally, and what the
  * control holds afterward is written back through the ref parameter along with the dialog result.
- * A positive timeout starts a timer that hides the form, which ends the modal wait early.
+ * A positive timeout hides the form, which ends the modal wait early, once the input has stayed
+ * unchanged for that long. The remaining time is shown beside the buttons while it runs down.
  */
 using TorleLix.GUI.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +15,16 @@
 
 public class Interaction
 {
+    /// <summary>Longest pause between two updates of the remaining time, in milliseconds.</summary>
+    private const int CountdownIntervalMs = 250;
+
+    /// <summary>From this many seconds down the remaining time is shown in red.</summary>
+    private const int CountdownWarningSeconds = 5;
+
     /// <summary>
     /// The short overloads fill the colour parameter with the system control colour. The decimal
-    /// overload also defaults the maximum to 100.
+    /// overload also defaults the maximum to 100. A positive timeoutMs ends the dialog once its input
+    /// has not changed for that long, so it does not limit how long a user may keep typing.
     /// </summary>
     public static DialogResult InputBox(string title, string promptText, ref string value, int timeoutMs = 0) =>
         InputBox(title, promptText, ref value, SystemColors.Control, timeoutMs);
@@ -32,20 +41,9 @@
         textBox.Anchor |= AnchorStyles.Right;
 
         // Ensure Form Creation
-        Form form = baseInputForm(title, promptText, textBox);
-
-        // Check timeout
-        if (timeoutMs > 0)
-        {
-            System.Windows.Forms.Timer timer = new() { Interval = timeoutMs };
-            timer.Tick += (_, _) =>
-            {
-                form.Hide();
-            };
-            timer.Start();
-        }
-
-        DialogResult result = form.ShowDialog();
+        Form form = baseInputForm(title, promptText, textBox, out Label countdownLabel);
+
+        DialogResult result = showInputForm(form, textBox, countdownLabel, timeoutMs);
         // The text is read back whatever the result, so a cancelled or timed-out dialog still
         // overwrites value with what was typed.
         value = textBox.Text;
@@ -64,21 +62,9 @@
         textBox.TextChanged += numBox_TextChanged;
 
         // Ensure Form Creation
-        Form form = baseInputForm(title, promptText, textBox);
-
-        // Check timeout
-        if (timeoutMs > 0)
-        {
-            System.Windows.Forms.Timer timer = new() { Interval = timeoutMs };
-            timer.Tick += (_, _)
-                =>
-            {
-                form.Hide();
-            };
-            timer.Start();
-        }
-
-        DialogResult result = form.ShowDialog();
+        Form form = baseInputForm(title, promptText, textBox, out Label countdownLabel);
+
+        DialogResult result = showInputForm(form, textBox, countdownLabel, timeoutMs);
         value = textBox.Value;
         return result;
     }
@@ -105,9 +91,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Basic Input Form Creation
-    /// </summary>
-    private static Form baseInputForm(string title, string promptText, Control inputField)
+    /// Basic Input Form Creation. The countdown label stays empty unless a timeout fills it.
+    /// </summary>
+    private static Form baseInputForm(string title, string promptText, Control inputField, out Label countdownLabel)
     {
         Form form = new();
 
@@ -131,11 +117,17 @@
         buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+        // Sits left of the buttons. The form can be as narrow as 300, so its text has to stay short.
+        countdownLabel = new Label();
+        countdownLabel.SetBounds(12, 126, 60, 15);
+        countdownLabel.AutoSize = true;
+        countdownLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
         form.ClientSize = new Size(396, 152);
         // Controls are added before the width is recomputed, so their right anchors move them
         // along with it. A label ending at 250 gives a width of 300, and one ending at 500 gives
         // 510.
-        form.Controls.AddRange(new Control[] { label, buttonOk, buttonCancel, inputField });
+        form.Controls.AddRange(new Control[] { label, buttonOk, buttonCancel, inputField, countdownLabel });
         form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
         form.StartPosition = FormStartPosition.CenterScreen;
@@ -148,5 +140,62 @@
         return form;
     }
 
+    /// <summary>
+    /// Shows the form modally. With a positive timeout the form is hidden once the input has stayed
+    /// unchanged for that long, and the label shows the time that is left until then.
+    /// </summary>
+    private static DialogResult showInputForm(Form form, Control inputField, Label countdownLabel, int timeoutMs)
+    {
+        if (timeoutMs <= 0)
+        {
+            return form.ShowDialog();
+        }
+
+        Stopwatch idleTime = new();
+        using System.Windows.Forms.Timer timer = new();
+
+        void update()
+        {
+            long remainingMs = timeoutMs - idleTime.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                timer.Stop();
+                form.Hide();
+                return;
+            }
+
+            showRemainingTime(countdownLabel, remainingMs);
+            // The last interval is cut to what is left, so the form does not stay open longer.
+            timer.Interval = (int)Math.Min(remainingMs, CountdownIntervalMs);
+        }
+
+        void restart(object sender, EventArgs e)
+        {
+            idleTime.Restart();
+            update();
+        }
+
+        timer.Tick += (_, _) => update();
+        inputField.TextChanged += restart;
+        restart(inputField, EventArgs.Empty);
+        timer.Start();
+
+        DialogResult result = form.ShowDialog();
+        // Reading the control afterward can change its text again, which must not count any more.
+        inputField.TextChanged -= restart;
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the time as minutes and seconds, rounded up. 90500 ms gives "1:31".
+    /// </summary>
+    private static void showRemainingTime(Label countdownLabel, long remainingMs)
+    {
+        long seconds = (remainingMs + 999) / 1000;
+        countdownLabel.Text = $"{seconds / 60}:{seconds % 60:00}";
+        // Color.Empty returns the label to the colour it inherits from the form.
+        countdownLabel.ForeColor = seconds <= CountdownWarningSeconds ? Color.Red : Color.Empty;
+    }
+
     #endregion Private Methods
 }
